The missile test in EnemyTests can fail wrongly when the missile reaches the jet during its closing second. It then checks the distance from launch, not the missile's last position before it went out. The test should judge the closing and the contact distance from where the missile last flew, whenever it goes out. A real contact must not look like a failure.

The missile test takes the launch distance into `distance`. It calls `Run(1)`, checks that the missile is now more than 40 closer, and then enters a loop. The loop runs only while `missile.gameObject.activeSelf`, and it refreshes `distance` before each `Host.Frame(1 / 60f)`. The comment inside the loop says that afterwards `distance` holds the last distance while the missile was still active. That holds only if the loop runs at least once. If the missile reaches the jet and goes out inside the one-second `Run(1)`, the loop never starts. `distance` then keeps the launch distance, and `Assert.True(distance < 10)` fails even though the missile did exactly what the test name asks. The closing check at that moment also reads the position of an inactive, probably pooled, object, so it measures nothing useful.

Take an example. The missile starts 80 from the jet and goes out 6 units from it after 0.8 s. Today the loop is skipped and the last assertion compares 80 < 10, which fails. Under the new lines the closing second is stepped frame by frame with the same bookkeeping as the later loop. `distance` ends at about 6, so 6 < 80 − 40 and 6 < 10 both pass. In a second example the missile is still flying after the second, 30 from the jet. Then `distance` is re-read from the live position, 30 < 40 passes as before, and the existing loop continues unchanged.

I step with `Host.Frame(1 / 60f)` for 60 frames because the later loop already advances time that way. `Run(1)` is probably equivalent, but it gives no hook to stop at the frame the missile goes out. I could special-case the check after `Run(1)` and skip the closing assertion when the missile is already gone. That would weaken the check. Instead the closing assertion always runs against `distance`. That is either the live distance or the last active one, so a missile that vanished early and far from the jet still fails. No check is dropped: the launch distance stays recorded as `launched`, and the threshold of 40 is unchanged.

There are two edge cases. A missile that leaves within the second lands straight on the final `distance < 10` check with a meaningful value. A missile still alive after 60 frames behaves as today. The loop variable `i` in the new loop lives in its own scope, separate from the later loop's `i`, so nothing clashes. The later loop's condition and body stay as they are. Its comment is now true in both cases, and I reword it to say so.

With this change the test pins down that the missile closes on the jet and that it goes out within 10 units of it. Neither result depends on which frame the contact happens in. The wisp and turret tests and the steering test are untouched.

@@ -151,15 +151,26 @@
         // By 3.1 s one missile is out, still within 60 of the launcher. In the next second it
         // closes on the jet by more than 40.
         Assert.True(Vector3.Distance(launcher.transform.position, missile.transform.position) < 60);
-        float distance = Vector3.Distance(missile.transform.position, jet.transform.position);
-        Run(1);
-        Assert.True(Vector3.Distance(missile.transform.position, jet.transform.position) < distance - 40);
+        float launched = Vector3.Distance(missile.transform.position, jet.transform.position);
+        // The closing second is stepped frame by frame, taking the distance before each frame,
+        // so a missile that reaches the jet within it leaves its last active distance rather
+        // than the launch distance.
+        float distance = launched;
+        for (int i = 0; i < 60 && missile.gameObject.activeSelf; i++)
+        {
+            distance = Vector3.Distance(missile.transform.position, jet.transform.position);
+            Host.Frame(1 / 60f);
+        }
+        if (missile.gameObject.activeSelf)
+            distance = Vector3.Distance(missile.transform.position, jet.transform.position);
+        Assert.True(distance < launched - 40);
         // It goes out at the jet, not at the end of its lifetime or on the ground.
         for (int i = 0; i < 360 && missile.gameObject.activeSelf; i++)
         {
             // The distance is taken before each frame, so after the loop it holds the last
-            // distance while the missile was still active. Under 10 means it went out beside the
-            // jet. The loop runs at most 360 frames, about 6 s.
+            // distance while the missile was still active, whether it went out here or in the
+            // closing second. Under 10 means it went out beside the jet. The loop runs at most
+            // 360 frames, about 6 s.
             distance = Vector3.Distance(missile.transform.position, jet.transform.position);
             Host.Frame(1 / 60f);
         }
